The unit detail view holds three skill tabs, each with a content root, a hit area and on and off objects, but it only stores them. Nothing in it opens a tab, says which is open or tells which tab a touch landed on, so scripts must work that out by hand. We want the view to open one tab and close the others, report the open one, and match a touched object to its tab. The starting tab should also be selectable in the inspector. Scenes that choose none must start as they do today.

The three tabs, UnitLeaderSkill, ActiveSkill and BombSkill, are plain public fields of type SkillTabStructure, and that type is four GameObject references: ObjectRoot, TabButton, ButtonOn and ButtonOff. There is no behaviour attached to any of them. The type records which objects make up a tab, but not what it means for the tab to be open or closed.

That leaves the meaning to whoever reads the fields. Opening one tab correctly means setting three objects on the chosen tab and three on each of the other two, nine SetActive calls in total, with the off object inverted every time. Forgetting one of them leaves two tabs lit, or a lit tab above the wrong text. I know that the controller for this view gathers the three fields into an array of its own, and that the controllers for the second to fourth unit views also make three-element arrays of this type, so the rule is probably repeated in several places.

The natural home for the rule about a single tab is SkillTabStructure itself, because it owns the objects involved. I give it SetOpen, which activates ObjectRoot and ButtonOn and sets ButtonOff to the opposite, and IsOpen, which reads ButtonOn. Since the other unit view models declare the same type, they get these members without any change on their side.

The rule that only one tab is open at a time concerns the set of three, so it belongs in the view model. OpenTab takes a value naming the tab and walks all three, passing true only for the match. I considered taking a SkillTabStructure as the argument, but then a caller could hand in a tab from another view, and every tab of this one would silently close. A small nested enum rules that out and also gives the inspector something to show as a drop-down. An integer index would work too, but it would rely on everyone remembering the order.

For the current tab I do not want a stored field. Existing scripts hold direct references to these objects and can keep switching them themselves, and a remembered value would then be wrong without anyone noticing. OpenedTab therefore looks at the objects each time and returns the first tab whose on object is active, in the order leader, active, bomb. It uses activeSelf, so the answer does not change when a parent of the whole screen is hidden.

Take a scene where the leader tab is lit and the other two are not. Today the view model can say nothing about that; a script has to read three ButtonOn objects and decide. With the new members OpenedTab gives Leader. Calling OpenTab with Bomb then turns off the root and on object of the leader and active tabs and turns on their off objects, does the reverse for the bomb tab, and returns true. Calling it again with Bomb sets the same states and returns false.

The return value is there so that a controller can decide whether a tap deserves a sound or an effect. I still apply the states when the requested tab already counts as open, instead of returning early. If a scene was saved with two on objects active, OpenedTab reports the first, and asking for that same tab should still tidy up the second. In that case the result is false, because the reported tab is the same before and after, and the comment on the method is worded accordingly.

Touch handling is the other half. TabButton is the hit area, so FindTouchedTab compares the touched object with each TabButton and returns the matching value. If the touched object is the active tab's TabButton the answer is Active; an unrelated object gives None. A null argument also gives None, and I check that first, because otherwise a tab with an unassigned hit area would compare equal to null and a touch on nothing would appear to hit it.

The starting tab is a new public field, OpeningTab, applied in Awake. None is the first enum member, so it is the value zero, and the field is initialised to None as well. A scene or prefab saved before the field exists therefore loads with None, and OpenTab returns at once for None without touching any object. That is what keeps present scenes starting exactly as they are saved, including any where some of the tab references are left empty.

I prefer Awake to a method that the controller has to call, since an inspector option that does nothing until code is written for it is misleading. Awake runs before any Start on objects that are active together, so a controller that sets up its tabs in Start has the last word. If the controller for this view does that, it will override a chosen OpeningTab; that still has to be checked before a designer relies on the option, and the remedy would be for the controller to read OpenedTab when it starts.

There is one layout assumption I want written down. SetOpen leaves TabButton alone, so that a closed tab can still be touched. If a scene places the hit area beneath ObjectRoot, however, closing the tab would hide it along with the content and the tab could not be opened again by touch. I put that in a comment on TabButton. Whether the present scenes are arranged that way has to be checked before a controller switches over to these methods; scenes that use neither OpenTab nor OpeningTab are not affected by it.

I do not hide missing references inside SetOpen or IsOpen. When someone asks for a tab to open and its ButtonOn is not assigned, the error Unity raises points straight at the setup mistake, whereas skipping it would leave a half-switched tab that is harder to trace. FindTouchedTab only compares references, so an empty hit area simply never matches.

Compatibility is simple otherwise. The existing fields keep their names, types and order, so code that reads them still compiles and the saved references still bind. The comment at the top of the file lists what the view model holds, and the one above SkillTabStructure explains its serialised fields; both would be incomplete once the types act on their objects, so each gets a short addition.

A test should build a view model with three tabs of plain GameObjects. It should pin down that OpenTab leaves exactly one root and one on object active with the off objects inverted, that a second identical call returns false, and that None changes nothing. It should also switch a ButtonOn directly and confirm that OpenedTab follows, and confirm that FindTouchedTab returns None for null even when a hit area is unassigned. For OpeningTab, one case with None and one with Bomb are enough, the first asserting that a deliberately odd starting state survives Awake.

@@ -3,6 +3,8 @@
  * number texts, element, race, attack attribute and rarity models, and stat texts where HP, ATK
  * and Rec each have base, plus and plus-value arrays. It also holds active and bomb skill texts,
  * bomb range objects, a glow effect model, evolution and favorite objects, and three skill tabs.
+ * It can open one of those tabs, on request or when the view awakes, and find the tab that a
+ * touched object belongs to.
  * The file also declares SkillTabStructure, which the HomeUnit1 through HomeUnit4 view models each
  * use for their leader, active and bomb skill tabs.
  */
@@ -11,6 +13,19 @@
 
 public class HomeUnit1ViewModel : MonoBehaviour
 {
+    /// <summary>
+    /// The skill tabs of this view. None stands for no tab and is what an unset field holds.
+    /// </summary>
+    public enum SkillTab
+    {
+        None,
+        Leader,
+        Active,
+        Bomb
+    }
+
+    private static readonly SkillTab[] AllTabs = { SkillTab.Leader, SkillTab.Active, SkillTab.Bomb };
+
     [Tooltip("モンスター画像の表示位置")]
     public GameObject UnitAnchor;
 
@@ -125,6 +140,9 @@
     [Tooltip("レベルMAXオブジェクトを表示")]
     public GameObject LevelMaxObject;
 
+    [Tooltip("最初に開くスキルタブ（Noneの場合は保存された状態のまま）")]
+    public SkillTab OpeningTab = SkillTab.None;
+
     //-----------リーダースキル-----------
     public SkillTabStructure UnitLeaderSkill;
     /// <summary>
@@ -132,11 +150,84 @@
     /// </summary>
     public SkillTabStructure ActiveSkill;
     public SkillTabStructure BombSkill;
+
+    /// <summary>
+    /// The first tab that is open now, read from the objects themselves, or None when all are closed.
+    /// </summary>
+    public SkillTab OpenedTab
+    {
+        get
+        {
+            foreach (SkillTab tab in AllTabs)
+            {
+                if (GetTab(tab).IsOpen)
+                {
+                    return tab;
+                }
+            }
+            return SkillTab.None;
+        }
+    }
+
+    void Awake()
+    {
+        OpenTab(OpeningTab);
+    }
+
+    /// <summary>
+    /// Opens the given tab and closes the other two. None leaves every tab as it is.
+    /// Returns true when OpenedTab changes by the call.
+    /// </summary>
+    public bool OpenTab(SkillTab tab)
+    {
+        if (tab == SkillTab.None)
+        {
+            return false;
+        }
+
+        bool changed = OpenedTab != tab;
+        foreach (SkillTab other in AllTabs)
+        {
+            GetTab(other).SetOpen(other == tab);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns the tab whose hit area is the touched object, or None when it belongs to no tab.
+    /// </summary>
+    public SkillTab FindTouchedTab(GameObject touched)
+    {
+        if (touched == null)
+        {
+            return SkillTab.None;
+        }
+
+        foreach (SkillTab tab in AllTabs)
+        {
+            if (GetTab(tab).TabButton == touched)
+            {
+                return tab;
+            }
+        }
+        return SkillTab.None;
+    }
+
+    private SkillTabStructure GetTab(SkillTab tab)
+    {
+        switch (tab)
+        {
+            case SkillTab.Leader: return UnitLeaderSkill;
+            case SkillTab.Active: return ActiveSkill;
+            default: return BombSkill;
+        }
+    }
 }
 
 /// <summary>
 /// Marked Serializable so Unity shows each tab's root, hit area and on and off objects as nested
-/// fields wherever a view model declares one.
+/// fields wherever a view model declares one. A tab can also switch its own objects between the
+/// open and the closed state.
 /// </summary>
 [Serializable]
 public class SkillTabStructure
@@ -144,6 +235,9 @@
     [Tooltip("スキルの親ObjectRoot")]
     public GameObject ObjectRoot;
 
+    /// <summary>
+    /// SetOpen leaves this object alone. Keep it outside ObjectRoot so a closed tab can be touched.
+    /// </summary>
     [Tooltip("当たり判定")]
     public GameObject TabButton;
 
@@ -152,4 +246,22 @@
 
     [Tooltip("ボタンオフObject")]
     public GameObject ButtonOff;
+
+    /// <summary>
+    /// Whether the tab is open. The on object decides, whichever script switched it.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return ButtonOn.activeSelf; }
+    }
+
+    /// <summary>
+    /// Shows the skill root and the on object when open, and the off object when closed.
+    /// </summary>
+    public void SetOpen(bool open)
+    {
+        ObjectRoot.SetActive(open);
+        ButtonOn.SetActive(open);
+        ButtonOff.SetActive(!open);
+    }
 }
